The legacy on-prem branch that merges the queue into installAudit.txt, refreshes customer ids, writes the file and clears the queue exists twice: once in the core sync and once in the persist path. A comment warns that both copies must be kept in step by hand. Both paths should share one merge so they cannot drift apart, with the same files, queue state and log output as today.

In legacy on-prem mode, SynchronizeInstallationAuditFileCore and PersistInstallationQueueToFile each run the same five steps. They call AuditInstallAuditMerger.MergePreferQueue on the current file rows and the queue snapshot, refresh customer ids with RefreshAllInArray, write the merged array, replace the queue with an empty list, and log a count. Only the log text differs: the sync message includes the file path, and the persist message says "persist". The comment at the top of PersistInstallationQueueToFile admits the duplication. A fix to the merge, such as a different refresh or a change in the order of write and clear, could easily reach only one of the two paths.

I want one private helper that takes the file path and the queue snapshot, performs merge, refresh, write and clear in the current order, and returns the merged count. Each caller keeps its own log line and passes that count where merged.Count is used today. I could instead have PersistInstallationQueueToFile call SynchronizeInstallationAuditFileCore outright, but that would change its log texts ("during persist", "Persisted ... entries"), and those should stay. Passing a message or flag into the core sync would make that method harder to read for little gain. I place the helper just before PersistInstallationQueueToFile. Like the core sync, its doc comment states that both locks must be held.

Nothing visible to callers changes. Eligibility is still checked in the same place, the snapshot is still built first, and in normal mode the file is still overwritten with the parsed queue. The comment at the top of PersistInstallationQueueToFile has to be rewritten, because the on-prem merge is no longer its own copy. A test should check, for both entry points in blocked mode, that the file afterwards holds the merged rows, that the queue is empty, and that each log line reports the same count as before.

For example, with a blocked gate, a file holding two rows with auditUUIDs "a" and "b", and one queued row "c", both paths today write the merged array (probably three rows), empty the queue, and log that count. With the shared helper, both paths produce the same file, an empty queue and the same logged number, because the helper returns merged.Count.

@@ -476,18 +476,11 @@
                 // Combines the current file rows with the queue snapshot through
                 // AuditInstallAuditMerger, then refreshes the customer id on every merged row
                 // before writing.
-                JArray merged = AuditInstallAuditMerger.MergePreferQueue(
-                    m_fileManager.ReadAuditEntriesFromFile(auditFilePath),
-                    queueArray);
-                AuditPayloadCustomerIdRefresher.RefreshAllInArray(merged, m_logger);
-                m_fileManager.WriteAuditEntriesToFile(auditFilePath, merged);
-                // Once the merge is written, the queue is replaced with an empty list. Rows in
-                // this mode then exist only in the file.
-                InstallationEventQueue.Instance.ReplaceEntries(new System.Collections.Generic.List<QueuedEvent>());
+                int mergedCount = MergeQueueIntoFileAndClearQueue(auditFilePath, queueArray);
                 m_logger.InfoFormat(
                     "Legacy on-prem: merged installAudit file at {0} with {1} entries; in-memory queue cleared.",
                     auditFilePath,
-                    merged.Count);
+                    mergedCount);
                 return;
             }
 
@@ -629,14 +622,32 @@
         }
 
         /// <summary>
+        /// Legacy on-prem store: merges the queue snapshot into the current file rows, refreshes
+        /// the customer id on every merged row, writes the result and empties the queue. The
+        /// caller must hold both the file lock and the queue's SyncRoot. Returns the number of
+        /// rows written.
+        /// </summary>
+        private int MergeQueueIntoFileAndClearQueue(string auditFilePath, JArray queueArray)
+        {
+            JArray merged = AuditInstallAuditMerger.MergePreferQueue(
+                m_fileManager.ReadAuditEntriesFromFile(auditFilePath),
+                queueArray);
+            AuditPayloadCustomerIdRefresher.RefreshAllInArray(merged, m_logger);
+            m_fileManager.WriteAuditEntriesToFile(auditFilePath, merged);
+            // Once the merge is written, the queue is replaced with an empty list. Rows in
+            // this mode then exist only in the file.
+            InstallationEventQueue.Instance.ReplaceEntries(new System.Collections.Generic.List<QueuedEvent>());
+            return merged.Count;
+        }
+
+        /// <summary>
         /// Persists the current in-memory installation audit queue to installAudit.txt without
         /// triggering any send attempt.
         /// </summary>
         public void PersistInstallationQueueToFile()
         {
-            // Follows the same steps as SynchronizeInstallationAuditFileCore, with its own copy of
-            // the on-prem merge, so a change to one should be made in both. It never calls the
-            // send callback.
+            // Follows the same steps as SynchronizeInstallationAuditFileCore and shares its
+            // on-prem merge, but logs its own messages. It never calls the send callback.
             try
             {
                 lock (m_installAuditFileLock)
@@ -656,15 +667,10 @@
                         // here as well, so persisting also drains memory.
                         if (IsLegacyOnPremBlocked())
                         {
-                            JArray merged = AuditInstallAuditMerger.MergePreferQueue(
-                                m_fileManager.ReadAuditEntriesFromFile(auditFilePath),
-                                queueArray);
-                            AuditPayloadCustomerIdRefresher.RefreshAllInArray(merged, m_logger);
-                            m_fileManager.WriteAuditEntriesToFile(auditFilePath, merged);
-                            InstallationEventQueue.Instance.ReplaceEntries(new System.Collections.Generic.List<QueuedEvent>());
+                            int mergedCount = MergeQueueIntoFileAndClearQueue(auditFilePath, queueArray);
                             m_logger.InfoFormat(
                                 "Legacy on-prem persist: merged installAudit file with {0} entries; in-memory queue cleared.",
-                                merged.Count);
+                                mergedCount);
                             return;
                         }
 
